One malformed group in the localized paper text colours spoils every colour after it too: they all stay fully transparent, so that text probably can't be seen. Only the bad group should be affected. It should fall back to solid black, with an error logged for each bad group.

LoadColors splits the localized text on semicolons, sizes m_textColors to the number of groups and fills it in one loop. The only catch sits outside that loop, so the first group that byte.Parse rejects, or that has fewer than four values, ends the whole pass. That entry and all later ones keep the zeroed Color32, which has alpha 0. The list parts take this array through GetColors, so they probably draw their text invisibly, even for groups that were written correctly.

Take "175,0,0,165;35,115,175;80,131,0,230". Today entry 0 is right, the second group throws when r[3] is read, and entries 1 and 2 are both (0,0,0,0). With failures handled per group, entry 1 becomes (0,0,0,255) and entry 2 gets its own (80,131,0,230). With "300,0,0,255;80,131,0,230" the very first value overflows a byte, so today both entries are transparent; afterwards the first is black and the second is correct.

I put a try around each group and leave the outer one in place, so a failure before the loop is still caught as it is now. Dropping bad groups from the array would be shorter, but it would shift the later colours to other positions, and the list parts probably choose by position. Keeping the length and filling the gap is safer. Opaque black is a plain choice that should stay legible on paper; the neighbouring group's colour would hide the mistake.

The error text stays the same, but it now appears once per bad group instead of once in total. A trailing semicolon still produces an extra, empty group, which becomes black rather than transparent. Values beyond the fourth are still ignored. A test should pin down that the array length equals the group count, that a bad group in the first, middle or last position turns black, and that its neighbours keep their own values. The method's summary should also mention the fallback.

@@ -127,7 +127,9 @@
 
     /// <summary>
     /// The localized text holds colour groups separated by semicolons, each with four
-    /// comma-separated byte values taken in Color32's r, g, b, a order.
+    /// comma-separated byte values taken in Color32's r, g, b, a order. A group that cannot be
+    /// read becomes opaque black and keeps its place, so the other groups keep their own colours
+    /// and positions.
     /// </summary>
     private void LoadColors() {
         try {
@@ -135,11 +137,16 @@
             string[] parts = str.Split(';');
             m_textColors = new Color32[parts.Length];
             for (int i = 0; i < parts.Length; i++) {
-                string[] r = parts[i].Split(',');
-                // byte.Parse throws on text outside 0–255 or non-numeric text, and a group with
-                // fewer than four values throws on indexing; either ends the loop, leaving the
-                // later entries as zeroed Color32 values.
-                m_textColors[i] = new Color32(byte.Parse(r[0]), byte.Parse(r[1]), byte.Parse(r[2]), byte.Parse(r[3]));
+                try {
+                    string[] r = parts[i].Split(',');
+                    // byte.Parse throws on text outside 0–255 or non-numeric text, and a group
+                    // with fewer than four values throws on indexing; either spoils this group only.
+                    m_textColors[i] = new Color32(byte.Parse(r[0]), byte.Parse(r[1]), byte.Parse(r[2]), byte.Parse(r[3]));
+                } catch (System.Exception e) {
+                    // A zeroed Color32 would be fully transparent, so use a visible colour instead.
+                    m_textColors[i] = new Color32(0, 0, 0, 255);
+                    Debug.LogError("Could not parse color data! " + e.Message);
+                }
             }
         } catch (System.Exception e) {
             Debug.LogError("Could not parse color data! " + e.Message);
